When a fill or a winning-line check goes wrong, a connection gives almost nothing useful to inspect. Its `Color` reports Empty for a neutral link with all four flags set, but also for a link with no flags and for one marked by two or three colours. These are very different board states, and they look identical. There is also no quick way to print a link's position, orientation, nodes and Checked state.

I want a short, readable description of a connection that I can send to debug output while tracing play. It should tell these cases apart, and it should cost nothing in release builds.

The class keeps its state in loose public fields: `locx` and `locy` for the board position, `nodeA` and `nodeB` for the two ends, four colour booleans, `vertical` and `Checked`. The only summaries it offers are `Location` and `Color`. `Color` collapses the four booleans into one value. It returns a colour only when exactly that colour's flag is set, and falls back to `GameEnums.PlayerColor.Empty` otherwise.

Its doc comment says Empty means a neutral link with all four flags set. That is true, but it is not the whole story. A freshly constructed link with no flags gives Empty. So does a link where, say, both `bRed` and `bGreen` are true.

Here are two concrete cases. A neutral link, built the way the rule tests build one for `Color.Empty`, has all four flags true, and `Color` returns Empty. A link where only red and green were set also returns Empty. Someone stepping through a fill sees the same answer for both and has to expand the object and read four booleans to learn which case they are in. The same goes for `Checked`, which decides whether `Location` hands back `nodeB` or -1. When a count stops early, that flag is the first thing one wants to see next to the nodes.

What I want is diagnostics that belong to this class's own job, not a general-purpose facility. First, a compact `Flags` string: one letter per colour in the order R, G, B, Y, with '-' for an unset flag. That makes the neutral link read "RGBY", the red-and-green link "RG--" and a new link "----". Second, a `Describe` method that puts one line together: the position, horizontal or vertical, the nodes in the field comments' A <- B direction, the flags, the resolved colour and whether the link is checked. Third, a `TraceState(string context)` that writes the description to debug output with a caller-supplied prefix.

I mark `TraceState` with `[Conditional("DEBUG")]` so that calls to it vanish from release builds. That needs `using System.Diagnostics;` next to the existing `System.Linq` import.

I considered overriding `ToString` instead. However, the game code probably puts these objects into lists and searches them with delegates, and I would rather not change how a connection prints anywhere it might already be formatted. A named method that callers opt into is safer.

I also considered writing to debug output from inside the `Color` or `Location` getters. Those getters are probably called in tight search loops over the board, so logging there would flood the output. It would also turn pure reads into side effects. Keeping the trace explicit leaves both getters exactly as they are.

The `Color` comment needs mending, because it reads as if Empty only ever means neutral. I extend it to say that Empty also covers no flags and two or three flags, and I point to `Flags` for telling them apart. The logic of `Color` does not change. Every existing use keeps compiling: the board code only constructs connections and filters on `vertical`, `locx` and `locy`, and the tests set the node and colour fields directly.

For a default-constructed connection, `Describe()` gives "Connection (0,0) horizontal nodes 0<-0 flags ---- color Empty unchecked". For the neutral test link it shows "flags RGBY color Empty". The colour name comes from `string.Format` on the enum, which should print the member name. The `Checked` part reads "checked" or "unchecked", so both states are always spelled out.

A test should pin down `Flags` for the neutral, single-colour, mixed and empty cases. It should also check that `Describe` contains both the flags text and the orientation word for a vertical link. `TraceState` needs no test beyond compiling, since it only forwards to `Describe`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -39,7 +40,8 @@
             }
 
         /// <summary>
-        /// The colour whose flag alone is set; Empty for a neutral link, which has all four set.
+        /// The colour whose flag alone is set; Empty for a neutral link, which has all four set,
+        /// and also for a link with no flag set or with two or three set. Flags tells these apart.
         /// </summary>
         public GameEnums.PlayerColor Color
             {
@@ -50,6 +52,18 @@
                 if (bBlue && !bGreen && !bRed && !bYellow) return GameEnums.PlayerColor.Blue;
                 if (bYellow && !bGreen && !bRed && !bBlue) return GameEnums.PlayerColor.Yellow;
                 return GameEnums.PlayerColor.Empty;
+                }
+            }
+
+        /// <summary>
+        /// The four colour flags as one letter each in the order R, G, B, Y, with '-' for an unset
+        /// flag, so "RGBY" is a neutral link and "----" is one no colour has filled.
+        /// </summary>
+        public string Flags
+            {
+            get
+                {
+                return (bRed ? "R" : "-") + (bGreen ? "G" : "-") + (bBlue ? "B" : "-") + (bYellow ? "Y" : "-");
                 }
             }
 
@@ -68,5 +82,29 @@
             bYellow = false;
             }
         #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// One line naming the board position, orientation, nodes (A <- B), colour flags, resolved
+        /// colour and Checked state, for debug output while tracing fills and winning checks.
+        /// </summary>
+        public string Describe()
+            {
+            return string.Format("Connection ({0},{1}) {2} nodes {3}<-{4} flags {5} color {6} {7}",
+                locx, locy, vertical ? "vertical" : "horizontal", nodeA, nodeB, Flags, Color,
+                Checked ? "checked" : "unchecked");
+            }
+
+        /// <summary>
+        /// Writes Describe to the debug output, prefixed with where it was called from. Calls are
+        /// compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void TraceState(string context)
+            {
+            Debug.WriteLine(context + ": " + Describe());
+            }
+
+        #endregion
         }
     }
